The timeline's hit rules for the three range rows (inputs, webcam and captions) are written out three times, almost line for line. Each copy has its own 12 px playhead reach and its own "grip beats the playhead by 2 px" rule. The same reach and tie rule turn up again for the line's own edges and for presses off every line. Any tuning has to be made in five places, and the rows can quietly drift apart.

I want one definition of how a range row answers a press, and one playhead reach and grip rule shared by every row. What each press does today must not change.

Today `Hitting` walks down the rows in a fixed order. After the zoom bar and the range buttons it asks the inputs row, then the webcam row, then the captions row. Each of the three blocks has the same shape. It takes the `(die, over)` pair the row's `...Under` lookup returns and computes `there` as "the playhead is in view and within 12 px of the pointer". It returns a blade hit when `_blade` is on. If the pair names a start or end grip, it reads that range's ends, converts the matching end to pixels, and returns the grip when the playhead is out of reach or the grip is nearer than the playhead plus 2 px. Finally it returns the row's pick when the playhead is out of reach. Otherwise it falls through, so the next row, or at last the line itself, can hand the press to the playhead.

The three copies differ only in their names and in how they read a range's ends. Inputs and webcam call `_inputsParts.Of(over,ContentEnd)` and `_webcamParts.Of(over,ContentEnd)`. Captions reads `_saidChips[chip].From` and `.To`, after first checking that the chip index lies inside `_saidChips`; an index out of range skips the grip and goes straight to the pick or fall-through test. The 12 px reach is written once more for presses off every line, and once more in `RowHit` as `onPlayhead`. The 2 px tie rule is written once more for the clip edges, and a comment there says in words that it mirrors the range grips. That is the weakness. The rule is meant to be one rule, yet nothing holds the copies together.

I want a single routine that answers for any range row, plus one small predicate each for the playhead reach and for the grip-versus-playhead tie. Each of the three row blocks in `Hitting` then shrinks to one condition. It looks the row up, passes the result to the shared routine with that row's start, end and pick values and a way to read a range's ends, and returns whatever comes back. A null result means fall through. That keeps the distinction the present code relies on: the inputs row must be able to decline a press near the playhead so that the webcam row, the captions row and finally `RowHit` still get asked.

The routine needs to learn a range's ends without knowing which row it serves, so it takes a function from the index to a nullable pair `(from, to)`. The nullable return is what lets the captions row keep its bounds check inside its own reader. An out-of-range chip gives null, the routine then offers no grip, and the press goes on to the pick test exactly as it does now. For inputs and webcam the reader deconstructs what `Of` returns and hands the two values back as a tuple. I deconstruct into named locals rather than returning `Of`'s result directly, because I am not sure `Of` returns a plain value tuple, while deconstruction is how the present code already uses it.

Another option would be to pass the grip position itself rather than a reader. But which end is the grip depends on `die`, which only the routine sees after unpacking the lookup. Computing both ends up front would also read `Of` or index `_saidChips` for pick hits, where today nothing is read. With a reader called only after the start-or-end test, the reads happen exactly when they happen now: `ends(over)` sits after `die==start||die==end` in a short-circuit `&&`.

I could also fold the lookup into the routine by passing the `...Under` function itself. But the three lookups are separate members that return the same nullable pair, and the captions block then calls `PressCaptions` differently in `Press`. Keeping the lookup at the call site leaves the routine a pure rule over an already-found range. It also keeps the `_trimming&&...Under(point) is{}` guard visible where the order of the rows is decided.

The playhead reach becomes a named constant with one predicate over it: in view and within that many pixels of x. It is used in the range routine, in the off-line branch of `Hitting`, and for `onPlayhead` in `RowHit`. The tie rule becomes a predicate over a distance and a "near" flag: true when the playhead is not near, else true only when the distance is below the playhead's distance plus 2. The range routine passes `Math.Abs(x-grip)` and its own near flag. The edge test in `RowHit` passes `strength` and `onPlayhead`. `strength` is already the absolute pixel distance from the pointer to the chosen edge, so the expression is the same as `!onPlayhead||strength<Math.Abs(x-X(_position))+2`.

Note that `onPlayhead` in `RowHit` may already have been turned off by the several-heads test or by the 1 px edge test. Passing the flag rather than recomputing the reach inside the predicate keeps that behaviour. This is why the predicate takes the flag as an argument instead of calling the reach test itself.

A worked case shows the grip rule comes out the same. Take the pointer at x = 100 with the playhead drawn at 110, and an end grip drawn at 105. The playhead is within reach, since 10 ≤ 12. The grip is 5 px away, and 5 < 10 + 2, so today the block returns the end grip and the routine does too. Move the grip to 88. Its distance is 12, and 12 < 12 fails. Today the block skips the grip, sees `there` true and falls through. The routine returns null and `Hitting` moves on to the next row, the same path. With the playhead at 130 instead, it is out of reach (30 > 12), so the grip at 88 wins outright in both versions.

A captions case shows the bounds check survives. Say `CaptionsUnder` reports a start grip on chip −1 with the playhead far away. Today the combined `is` test fails on `chip>=0`, no grip is read, and `!there` returns `CaptionsPick`. Under the new code the reader returns null for −1, the grip branch is skipped, and the routine returns the pick. With the blade on, both versions return `Blade` before anything else, and only when a range is under the pointer and trimming is on, since the routine is reached only after the lookup matched.

Some care is needed with names. Pattern variables in an `if` condition stay in scope for the rest of the method body. So the six names introduced in `Hitting` must not clash with each other or with `fold`, `zoom`, `thumb` and `row`: `pick`, `inputs`, `webcam`, `face`, `words` and `said`. The lambda parameters and locals (`over`, `chip`, `cut`, `kept`) do not meet any enclosing local once the old blocks are gone. The routine returns `Hit?` and uses target-typed `new`, which the file already does with `Hit? curve`. It returns the pick and null through two plain statements rather than a conditional with `null`, so no target-typing subtlety comes into it.

The comments move with the logic. "Every range row below uses this same reach" and the grip and fall-through explanations go onto the routine and the constant. The captions ordering note stays at the call sites, because the order is decided there. The edge comment in `RowHit` now refers to the shared tie rule instead of restating its numbers. `Press` and the callers of `Hitting` in the drag and layer code see the same `Hit` values as before, so nothing beyond this file needs to change.

A test should pin the boundary cases above for each of the three rows alike. A grip exactly 12 px from the pointer with the playhead 10 px away must fall through. A grip 5 px away must win. A playhead beyond 12 px must yield the grip or the pick. An out-of-range caption chip must yield the pick. Blade mode must return `Blade` on any row. A clip edge 7 px from the pointer against a playhead 6 px away should still be taken as the edge, since 7 < 8.

@@ -93,6 +93,41 @@
         return -1;
     }
 
+    /// <summary>How far, in pixels, the playhead reaches for the pointer. Every row grants it
+    /// the same reach, so it is grabbed alike on the line, on the range rows and off them.</summary>
+    const double PlayheadReach=12;
+
+    /// <summary>Whether the playhead is in view and within its reach of x.</summary>
+    bool NearPlayhead(double x)=>InView(_position)&&Math.Abs(x-X(_position))<=PlayheadReach;
+
+    /// <summary>Whether a grip this far from the pointer wins it over the playhead: always when
+    /// the playhead is not near, otherwise only when nearer, with 2 px in the grip's
+    /// favour.</summary>
+    bool GripBeatsPlayhead(double x,double distance,bool near)=>
+        !near||distance<Math.Abs(x-X(_position))+2;
+
+    /// <summary>What a press amounts to on one of the range rows — inputs, webcam or
+    /// captions — given what that row found under the pointer. Null lets the press fall
+    /// through to the rows beneath, so the playhead can be scrubbed where it stands.</summary>
+    Hit? RangeRowHit(double x,(Dragging die,int over)under,Dragging start,Dragging end,
+        Dragging pick,Func<int,(double from,double to)?> ends)
+    {
+        (Dragging die,int over)=under;
+        bool near=NearPlayhead(x);
+        // The blade wins over any grip or pick once a range is under the pointer.
+        if(_blade)return new(Dragging.Blade,-1,-1,null);
+        // The cursor on a range's own grip stretches it from there, unless the playhead
+        // stands closer. A range whose ends cannot be read offers no grip, only the pick.
+        if((die==start||die==end)&&ends(over) is{} span)
+        {
+            double grip=X(die==end?span.to:span.from);
+            if(GripBeatsPlayhead(x,Math.Abs(x-grip),near))return new(die,-1,-1,null);
+        }
+        // Near the playhead with no grip taken, the hit falls through.
+        if(!near)return new(pick,-1,-1,null);
+        return null;
+    }
+
     /// <summary>What is under a point: the heads, the folds and the zoom bar first, then
     /// the ranges and the rows beneath them, and the line under the point last.</summary>
     Hit Hitting(Point point,KeyModifiers keys)
@@ -127,65 +162,34 @@
         {
             if(RangeHit(point,keys) is{}button)return button;
         }
-        if(_trimming&&InputsUnder(point) is{}pick)
-        {
-            (Dragging die,int over)=pick;
-            // "there" means the playhead is in view and within 12 px of the pointer. Every range
-            // row below uses this same reach.
-            bool there=InView(_position)&&Math.Abs(x-X(_position))<=12;
-            // The blade wins over any grip or pick once a range is under the pointer.
-            if(_blade)return new(Dragging.Blade,-1,-1,null);
-            // The cursor on a range's own grip stretches it from there, unless the
-            // playhead stands closer.
-            if(die is Dragging.InputsStart or Dragging.InputsEnd)
-            {
-                (double cut,double kept)=_inputsParts.Of(over,ContentEnd);
-                double grip=X(die==Dragging.InputsEnd?kept:cut);
-                // The grip wins when it is nearer than the playhead, with a 2 px allowance in the
-                // grip's favour.
-                if(!there||Math.Abs(x-grip)<Math.Abs(x-X(_position))+2)
-                    return new(die,-1,-1,null);
-            }
-            // Near the playhead with no grip taken, the hit falls through so the playhead can be
-            // scrubbed.
-            if(!there)return new(Dragging.InputsPick,-1,-1,null);
-        }
-        if(_trimming&&WebcamUnder(point) is{}webcam)
-        {
-            (Dragging die,int over)=webcam;
-            bool there=InView(_position)&&Math.Abs(x-X(_position))<=12;
-            if(_blade)return new(Dragging.Blade,-1,-1,null);
-            if(die is Dragging.WebcamStart or Dragging.WebcamEnd)
-            {
-                (double cut,double kept)=_webcamParts.Of(over,ContentEnd);
-                double grip=X(die==Dragging.WebcamEnd?kept:cut);
-                if(!there||Math.Abs(x-grip)<Math.Abs(x-X(_position))+2)
-                    return new(die,-1,-1,null);
-            }
-            if(!there)return new(Dragging.WebcamPick,-1,-1,null);
-        }
+        // The range rows, asked in turn and all by the same rule.
+        if(_trimming&&InputsUnder(point) is{}pick&&
+            RangeRowHit(x,pick,Dragging.InputsStart,Dragging.InputsEnd,Dragging.InputsPick,
+                over=>{(double cut,double kept)=_inputsParts.Of(over,ContentEnd);return (cut,kept);})
+            is{}inputs)
+            return inputs;
+        if(_trimming&&WebcamUnder(point) is{}webcam&&
+            RangeRowHit(x,webcam,Dragging.WebcamStart,Dragging.WebcamEnd,Dragging.WebcamPick,
+                over=>{(double cut,double kept)=_webcamParts.Of(over,ContentEnd);return (cut,kept);})
+            is{}face)
+            return face;
         // The captions' own row, asked after the two above and before the line
         // itself — so the playhead stays grabbable where the two overlap.
-        if(_trimming&&CaptionsUnder(point) is{}words)
-        {
-            (Dragging die,int chip)=words;
-            bool there=InView(_position)&&Math.Abs(x-X(_position))<=12;
-            if(_blade)return new(Dragging.Blade,-1,-1,null);
-            // The chip index is checked against _saidChips before it is read. An out-of-range chip
-            // falls through to the pick or the playhead.
-            if(die is Dragging.CaptionsStart or Dragging.CaptionsEnd&&
-                chip>=0&&chip<_saidChips.Count)
-            {
-                double cut=_saidChips[chip].From,kept=_saidChips[chip].To;
-                double grip=X(die==Dragging.CaptionsEnd?kept:cut);
-                if(!there||Math.Abs(x-grip)<Math.Abs(x-X(_position))+2)
-                    return new(die,-1,-1,null);
-            }
-            if(!there)return new(Dragging.CaptionsPick,-1,-1,null);
-        }
+        if(_trimming&&CaptionsUnder(point) is{}words&&
+            RangeRowHit(x,words,Dragging.CaptionsStart,Dragging.CaptionsEnd,Dragging.CaptionsPick,
+                chip=>
+                {
+                    // The chip index is checked against _saidChips before it is read. An
+                    // out-of-range chip offers no grip, only the pick or the playhead.
+                    if(chip<0||chip>=_saidChips.Count)return null;
+                    double cut=_saidChips[chip].From,kept=_saidChips[chip].To;
+                    return (cut,kept);
+                })
+            is{}said)
+            return said;
         Line? row=LineAtY(point.Y);
         // Off every line, only the playhead can be grabbed.
-        if(row is null)return InView(_position)&&Math.Abs(x-X(_position))<=12
+        if(row is null)return NearPlayhead(x)
             ?new(Dragging.Scrub,-1,-1,null):new(Dragging.None,-1,-1,null);
         {
             return On(row,()=>RowHit(point,keys));
@@ -230,7 +234,7 @@
                 }
             if(curve is{} found)return found;
         }
-        bool onPlayhead=InView(_position)&&Math.Abs(x-X(_position))<=12;
+        bool onPlayhead=NearPlayhead(x);
         // Where several heads meet the pointer, the playhead steps aside.
         if(onPlayhead&&_trimming)
         {
@@ -282,9 +286,8 @@
                     :new(trailing?Dragging.TrimEnd:Dragging.TrimStart,-1,i,null);
             }
         }
-        // Like the range grips, the edge must be nearer than the playhead, with 2 px in the edge's
-        // favour.
-        if(edge.What!=Dragging.None&&(!onPlayhead||strength<Math.Abs(x-X(_position))+2))
+        // Like the range grips, the edge must beat the playhead to the pointer.
+        if(edge.What!=Dragging.None&&GripBeatsPlayhead(x,strength,onPlayhead))
             return edge;
         }
         if(_trimming&&!onPlayhead&&!_line.Folded)
